Moving transaction lines to another warehouse can corrupt unrelated records. The rows in the grid are fetched for one transaction type. Processing, though, follows whatever the radio group shows at that moment. If someone fetches invoices and then clicks "GRV" before pressing Process, the invoice line IDs are applied to goods-received lines, and stock moves in the wrong direction. Processing should always follow the type the listed rows were fetched with.

Today btnGetOrdersGRV_Click fetches WBEList with this.TT, and the rows in gvWHB carry LineID values that belong to one table: InvoiceLine, CreditNoteLine, OrderLine or GRVLine. btnProcessList_Click only copies the selected rows into WBEProcessList. The worker then runs ProcessList, which chooses its branch with switch (this.TT), read fresh for every item. Nothing connects this.TT at processing time to the type the rows came from. radioGroup1_SelectedIndexChanged rewrites TT the moment the user clicks another option, whether before Process is pressed or while the worker is running.

Take one case. The user fetches invoices and selects a row with LineID 1042. They click the GRV option and then press Process. The current code runs "UPDATE GRVLine set Warehouse = ... WHERE GLineID = 1042", so whatever goods-received line has that ID is moved. It also adds the quantity to TransWH and subtracts it from ItemWH, the reverse of what moving an invoice needs. The invoice line itself is never touched. With the change, the same steps follow the invoice branch. The quantity comes out of TransWH and goes back to ItemWH, and InvoiceLine 1042 is pointed at TransWH, whatever the radio group shows.

One possible fix is to refuse to process when TT differs from the fetched type. That still leaves the worker reading a UI-owned field on another thread, so a click during a long run (every stock update sleeps 250 ms) could switch branches halfway through the list. I prefer to record the type in a form field when the list is fetched and hand it to the worker as its argument. RunWorkerAsync is already called with an argument, WBEProcessList.Count(), which nothing probably reads, since DoWork only passes e through to ProcessList. Passing the fetched type instead costs nothing. ProcessList casts e.Argument once per item and switches on that, so one run uses a single type throughout and never reads TT.

A new field holds the fetched type. It is set in btnGetOrdersGRV_Click just before the fetch. The Process button can only act on rows that a fetch placed in the grid, so the field is always set when it is read. RunWorkerCompleted calls btnGetOrdersGRV_Click again with the current radio choice, which refreshes both the list and the recorded type together, so the grid and the next run stay consistent. The bar maximum, the counters and the messages stay as they are.

A test in the warehouse job tests should do the following. Fetch with the invoice option, switch the radio group to GRV, select a row and process it. Then assert that the InvoiceLine row got the new warehouse and no GRVLine row with that ID changed. A second case should change the radio group while the worker runs and check that every row still goes through the fetched type's branch.

@@ -196,12 +196,19 @@
             }
         }
 
+        // The transaction type the grid rows were last fetched with. Their LineID values belong to
+        // that type's line table, so processing must follow it rather than the radio group.
+        private DataUpdate.TransType WBEListType;
+
         private void btnGetOrdersGRV_Click(object sender, EventArgs e)
         {
             // The editor value goes through its string form and only the date part is kept, so the
             // time of day is dropped.
             this.FromDate = Convert.ToDateTime(dteFromWHB.EditValue.ToString()).Date;
 
+            // Remembers the type used for this fetch, so later radio changes cannot send these
+            // rows to another table.
+            this.WBEListType = this.TT;
             WBEList = new List<DataUpdate.WBE>();
             // Uses the current TT, ByBranch and SelectedBranches, so the radio group and branch
             // list must be set before fetching.
@@ -286,7 +293,10 @@
                                 InventoryDLLINQ.InsertInventoryWarehouseLineCustom(ID, item.TransWH);
                             }
 
-                            switch (this.TT)
+                            // The type the rows were fetched with, handed over when the run
+                            // started, decides the branch; the radio group may have changed since
+                            // then and is not read here.
+                            switch ((DataUpdate.TransType)e.Argument)
                             {
                                 // For an invoice, the quantity is taken from TransWH and added
                                 // back to ItemWH, which moves the sale from one warehouse to the
@@ -434,7 +444,9 @@
                     progressBarControl2.Properties.Maximum = WBEProcessList.Count();
                     progressBarControl2.EditValue = 0;
                     btnProcessList.Enabled = false;
-                    bgwProcessList.RunWorkerAsync(WBEProcessList.Count());
+                    // The worker receives the type the grid was fetched with, not the radio
+                    // group's current choice, because the line IDs belong to that type's table.
+                    bgwProcessList.RunWorkerAsync(this.WBEListType);
                 }
             }
         }
